Tasks that wait for an academic year to start can only wait for the very next start. The first event triggers them and later ones change nothing, so content meant for the second or third year cannot use this wait. Let game code choose how many starts must go by before the waiting tasks are triggered, as one setting for the whole system, and let it read how many have been seen. One stays the default and the minimum. Lowering the number to one already reached should trigger at once. Counting begins afresh after the system stops listening.

The listener for AcademicYearStart does one thing today: it calls Trigger, whatever came before. The comment beside that call says only the first event has any effect, because Trigger sets _hasTriggered. Together these mean the wait is always over at the first start the system hears. A designer who wants something to happen at the start of the second year has no way to say so here, because the first start already satisfies the wait and nothing can hold it back.

The cause is that the listener has no memory of its own. It does not know whether the start it receives is the first or the third, and it ignores the event argument. So I need two pieces of state: how many starts are wanted and how many have been heard. The decision then becomes a comparison before the call to Trigger, and everything that follows from Trigger stays with the base class.

I considered taking a year number from the event argument. That would depend on what AcademicYearStart carries, which I would have to check, and it would mean something different: a particular year, not a number of starts from now. Counting needs only the fact that the event fired. I also considered putting the number on the task element, so that each task could wait for its own year. That element is probably authored and stored data, and _hasTriggered is set once for the system, so a per-task number would need a wider redesign. A system-wide setting fits the way the trigger already works, and its documentation should say plainly that all waiting tasks share it.

With the default of one, behaviour must be exactly what it is now. The first start brings the count to 1, 1 is at least 1, and Trigger is called. The second start brings it to 2, which is also at least 1, and Trigger is called again, just as the listener does today. That is why I compare with greater-or-equal and not with equality: equality would drop the later calls. They are described as having no effect, but I would sooner keep them than depend on that.

With the number set to 3 before any start, the present listener has no counterpart: it calls Trigger on the first event. Under the new check the first start gives 1 against 3 and the second gives 2 against 3, so neither calls Trigger. The third gives 3 against 3 and does. The tasks then see the trigger through the same route as before.

Changing the number partway through needs a decision. Suppose it is 3, two starts have been heard, and game code lowers it to 2. If only the listener made the comparison, the tasks would wait for another whole academic year although the condition is already met. So the setter runs the same check, and Trigger is called straight away. Raising the number after the trigger has fired does not take the trigger back, since nothing here clears _hasTriggered, and I state that in the property's summary so nobody expects otherwise.

Values below one have no sensible meaning, because the tasks wait for an event and cannot be satisfied by none. If zero were stored as given, the check in the setter would pass with no start heard and trigger the tasks immediately. Raising such values to one avoids that and keeps the getter honest about what is in force. I prefer this to an exception because the setting probably comes from tuning data, where one is the obvious floor.

The count should cover one period of listening. Starts that happen while the listener is removed are not heard, so carrying an old count across the gap would mix two periods. Clearing it in UnregisterEvents also means that a setter call made in between compares against zero and cannot trigger from stale starts. The count is not saved anywhere, so game code that restores a session has to set the number with that in mind. The header comment also has to change, since it says the listener simply calls the base Trigger.

A test should pin the default first: one start, tasks triggered. Then it should set 3 and check that nothing triggers after two starts and that the third does it. Further cases are lowering from 3 to 2 after two starts, which triggers without another event, setting 0 and reading back 1 with no trigger, and reading a count of zero after the listener is removed.

@@ -1,6 +1,7 @@
 /*
- * Runs the tasks that wait for an academic-year-start game event. The event listener calls the
- * base Trigger. On each update, UpdateAll ticks the task elements of every running graph and
+ * Runs the tasks that wait for an academic-year-start game event. The event listener counts the
+ * starts and calls the base Trigger once RequiredStarts of them have been seen, which is the
+ * first one by default. On each update, UpdateAll ticks the task elements of every running graph and
  * writes the resulting transition onto each task's control entry. Each task is read into a local
  * copy and ticked together with its control. Both are written back to their buffers before the
  * transition is applied.
@@ -14,6 +15,30 @@
 {
     public partial class ESExecuteTaskGameEvent_AcademicYearStart : ESExecuteTaskGameEvent_Base<EDBTaskGameEvent_AcademicYearStart, TaskGameEvent_AcademicYearStart>
     {
+        private int _requiredStarts = 1;
+
+        /// <summary>
+        /// How many academic years must start before the waiting tasks are triggered. The number is
+        /// shared by all tasks of this system. Values below 1 are raised to 1, the default.
+        /// Lowering it to a number already seen triggers at once. Raising it after the trigger
+        /// does not take the trigger back.
+        /// </summary>
+        public int RequiredStarts
+        {
+            get => _requiredStarts;
+            set
+            {
+                _requiredStarts = value < 1 ? 1 : value;
+                TriggerIfReached();
+            }
+        }
+
+        /// <summary>
+        /// How many academic year starts have been seen since the system began listening. It is 0
+        /// while the system does not listen.
+        /// </summary>
+        public int StartsSeen { get; private set; }
+
         protected override void UpdateAll()
         {
             // WithoutBurst with Run executes the lambda on the main thread, so it can call the
@@ -64,11 +89,24 @@
         protected override void UnregisterEvents(GameEvents gameEvents)
         {
             gameEvents.RemoveListener<AcademicYearStart>(OnAcademicYearStart);
+            // Starts go unheard from here on, so an old count must not carry over to the next
+            // registration.
+            StartsSeen = 0;
         }
 
         private void OnAcademicYearStart(AcademicYearStart e)
         {
-            // Only the first event has any effect, since Trigger sets _hasTriggered.
+            StartsSeen++;
+            TriggerIfReached();
+        }
+
+        private void TriggerIfReached()
+        {
+            if (StartsSeen < _requiredStarts)
+                return;
+
+            // Only the first call has any effect, since Trigger sets _hasTriggered. Starts beyond
+            // the required number therefore need no check of their own.
             Trigger();
         }
     }
